The lower stub of the courier label is laid out twice: once for the standard page and again, almost word for word, for the 210 mm page's second stub. Any change to a rule, caption or text box has to be made in both places, and a missed one prints two different stubs on the same sheet. The stub's layout should exist once and serve both positions. Printed pages must look exactly as they do today, including the barcode, which sits 7 mm below the box top on the first stub and 9 mm on the second.

The label drawing has two parts, a main label and a lower stub. The base Print method draws both, and the 210 subclass calls it and then draws a second stub further down a taller page. That second stub is a full copy of the first: the same box, the same three horizontal rules, the same sender, receiver, order number and goods sections, with the starting offset changed from 85 to 145.

The cost shows up in maintenance. The address box widths, the 18.5, 10.5 and 4.5 mm steps and the long header string with its hand-spaced captions all exist twice. If someone widens the goods box in one copy only, the tall page prints two stubs that disagree, and nothing in the code would warn about it.

I compare the two copies statement by statement before merging them. Apart from spacing and the places where the locals are declared, there are three real differences. One is beginY. Another is the lower end of the vertical divider, margin + 120 in one and margin + 180 in the other. The last is the barcode's distance from the box top, 7 in the first and 9 in the second.

The divider turns out not to be an independent difference. With beginY at 85, margin + 120 is margin + beginY + 35, and with 145, margin + 180 is the same expression. The box starts at margin + beginY + 6 and the second horizontal rule is 29 mm further down, so 35 is where the divider has to stop. Writing it relative to beginY means it follows the stub wherever it goes.

The barcode gap is a genuine difference and I have no grounds for calling it a mistake. Giving both stubs 7 mm would move a barcode on a page that people already print, perhaps on pre-cut stock. So the gap becomes an argument, barcodeOffset, next to beginY, and each caller passes the figure it uses now.

The shape I settle on is a protected method, DrawStub, taking the graphics object, the order, beginY and barcodeOffset. The base Print calls it with 85 and 7f, and the subclass calls it with 145 and 9f after the base method has run. It sits on the base class because it needs margin, paddingLeft, the fonts and GetWareExplain, all of which the subclass's copy already uses from there.

I consider a loop in the base Print that keeps placing stubs until the page height is used up. It would remove the override altogether, but it would tie the number of stubs to the paper height and would still need a rule for the 7 and 9 mm barcode gaps. Explicit calls are plainer and keep the choice with each page variant.

The page unit needs care. Barcodes are drawn with the unit set to pixels, because DrawCodebar takes a pixel Point, while everything else uses millimetres. Today the base method leaves the unit in pixels and the subclass has to remember to set it back. I put the switch to millimetres at the top of DrawStub, so it works whatever state the previous drawing left behind, and the subclass no longer has to know about it.

This also settles where the main barcode goes. At present it is drawn after the stub's text, in one pixel-unit section together with the stub's barcode. In the new arrangement the main label draws its own barcode as its last step, and DrawStub then returns to millimetres. The drawing order changes, but the main barcode starts 5.0 cm down and is 1.7 cm high, well above the stub box at 93 mm, so nothing overlaps and the ink is the same.

The shared ExpressLabel goes away as a consequence. Now one label object is sized 6.5 × 1.7 cm for the main barcode and then changed to 5.5 × 1.5 cm for the stub. Each section will build its own label from form.ExpressCode, so neither size depends on what was drawn earlier. The subclass's copy already creates a separate label, so this is an arrangement the code already relies on.

Take the standard page as an example, with beginY 85. The present lines put the box top at 2 + 85 + 6 = 93, end the divider at 2 + 120 = 122 and place the barcode at (2 + 85 + 6 + 7) * 0.1 = 10.0 cm. Under the new lines the box top is still 93, the divider ends at 2 + 85 + 35 = 122 and the barcode, with barcodeOffset at 7f, is still at 10.0 cm.

For the tall page's second stub, beginY is 145. The present lines give a box top of 153, a divider end of 2 + 180 = 182 and a barcode at (2 + 145 + 6 + 9) * 0.1 = 16.2 cm. The shared method gives 153, then 2 + 145 + 35 = 182, then 16.2 cm with barcodeOffset at 9f. These are small whole numbers that a float holds exactly, so the pixel conversion receives the same inputs as before.

Several comments have to change along with the code. The ones inside the stub quote absolute positions such as 112.2 and 127.9, which hold only for the first stub, so I restate them as distances from the box top or from the row above. The overview at the head of the source says that barcodes are drawn last and that the subclass repeats the stub; it should say that each section ends with its barcode and that the layout is held once.

A test should draw both page variants for one order onto a bitmap and compare the result with the image the present code produces. The points worth pinning down are the divider meeting the second rule on both stubs, the 7 and 9 mm barcode gaps, and text landing in millimetres after a barcode has been drawn. An order with long addresses and goods text would also exercise the trimmed boxes in both positions.

@@ -6,8 +6,9 @@
  * ExpressMessage) and stops once the counter reaches the list length. The drawing method lays out
  * a main label and a lower stub in millimetres. It takes service type, payment method and added
  * services from the order's ExtendData dictionary, and the goods text from JSON options loaded in
- * the constructor. Barcodes are drawn last, after the page unit is switched to pixels, and the 210
- * subclass repeats the stub further down a taller page.
+ * the constructor. Each section draws its barcode last, after the page unit is switched to pixels.
+ * DrawStub holds the stub layout once, and the 210 subclass calls it again further down a taller
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -391,10 +392,40 @@
             cursorY += fontHeight + paddingTop * 3;
             garphics.DrawString("日期：          月      日", font7, brush, new PointF(x, cursorY));
 
-            // The lower stub box starts 6 mm below the 85 mm main frame plus margin, at 93, and is
-            // 55 mm tall, ending at 148; its dividers fall at 111.5, 122 and 126.5.
-            int beginY = 85;
-            cursorY = margin + beginY + 6;
+            //绘制条码
+            garphics.PageUnit = GraphicsUnit.Pixel;
+            // The page unit was switched to pixels because DrawCodebar takes a pixel Point;
+            // positions are worked out in millimetres, multiplied by 0.1 into centimetres and
+            // converted with DPIUtil.CMToPx. Anything drawn after this must set the unit back to
+            // millimetres first, as DrawStub does.
+            ExpressLabel label = new ExpressLabel();
+            label.Text = form.ExpressCode;
+            label.Width = 6.5f;
+            label.Height = 1.7f;
+            label.Font = font7;
+            // The main barcode goes at (2 + 3 + 1) * 0.1 = 0.6 cm across and (2 + 38 + 10) * 0.1 =
+            // 5.0 cm down, sized 6.5 × 1.7 cm.
+            DrawCodebar(garphics, brush, label, new Point(DPIUtil.CMToPx((margin + paddingLeft+1) * 0.1f), DPIUtil.CMToPx((margin  + 38f + 10f) * 0.1f)));
+
+            // The lower stub box starts 6 mm below the 85 mm main frame plus margin, at 93, and
+            // ends at 148; its barcode sits 7 mm below the box top.
+            DrawStub(garphics, form, 85, 7f);
+        }
+
+        /// <summary>
+        /// Draws one stub (box, dividers, sender, receiver, order number, goods text and barcode).
+        /// The page unit may be anything on entry and is left in pixels on return.
+        /// </summary>
+        /// <param name="garphics"></param>
+        /// <param name="form"></param>
+        /// <param name="beginY">Offset in millimetres; the box top is at margin + beginY + 6</param>
+        /// <param name="barcodeOffset">Distance in millimetres from the box top to the barcode</param>
+        protected void DrawStub(Graphics garphics, ExpressMessage form, int beginY, float barcodeOffset)
+        {
+            //设置单位
+            garphics.PageUnit = GraphicsUnit.Millimeter;
+            // The box is 55 mm tall; its dividers fall 18.5, 29 and 33.5 mm below its top.
+            float cursorY = margin + beginY + 6;
             //绘制付清单
             garphics.DrawRectangle(pen, margin, cursorY, width - margin * 2, 55);
             //绘制分割线
@@ -404,33 +435,32 @@
             garphics.DrawLine(pen, new PointF(margin, cursorY), new PointF((width - margin), cursorY));
             cursorY += 4.5f;
             garphics.DrawLine(pen, new PointF(margin, cursorY), new PointF((width - margin), cursorY));
-            x = width - margin - 38f;
+            float x = width - margin - 38f;
             // The stub's right column begins at x = 100 - 2 - 38 = 60, and its divider runs from
-            // 93 down to margin + 120 = 122, the second horizontal rule.
-            garphics.DrawLine(pen, new PointF(x, margin + beginY + 6), new PointF(x, margin + 120));
+            // the box top down to the second horizontal rule, 6 + 18.5 + 10.5 = 35 mm past beginY.
+            garphics.DrawLine(pen, new PointF(x, margin + beginY + 6), new PointF(x, margin + beginY + 35));
             //寄件人
             cursorY = margin + beginY + 6 + paddingTop;
-            // Sender details sit in the stub's right column at x 62 and step down 3.8 mm per row:
-            // 93.6, 97.4, then an address box 36 mm wide from 101.2.
+            // Sender details sit in the stub's right column at x 62, start 0.6 mm below the box
+            // top and step down 3.8 mm per row, ending in an address box 36 mm wide.
             garphics.DrawString("寄件：" + form.SenderName, font7, brush, new PointF(x + margin, cursorY));
             cursorY += fontHeight;
             garphics.DrawString(form.SenderMobile + " " + form.SenderTel, font7, brush, new PointF(x + margin, cursorY));
             cursorY += fontHeight;
             //绘制寄件人地址
-            tempSize = new SizeF(38f - margin, 15f);
-            textBoundaryRect = new RectangleF(new PointF(x + margin, cursorY), tempSize);
-            format = System.Drawing.StringFormat.GenericDefault;
+            SizeF tempSize = new SizeF(38f - margin, 15f);
+            RectangleF textBoundaryRect = new RectangleF(new PointF(x + margin, cursorY), tempSize);
+            StringFormat format = System.Drawing.StringFormat.GenericDefault;
             format.Trimming = StringTrimming.EllipsisWord;
             garphics.DrawString(form.SenderFullAddress, font7, brush, textBoundaryRect, format);
             //收件人
             cursorY = margin + beginY + 6 + 18.5f + paddingTop+0.1f;
-            // The receiver row uses the stub's left column at y 93 + 18.5 + 0.6 + 0.1 = 112.2,
-            // with the phone numbers 20 mm to the right of the name.
+            // The receiver row uses the stub's left column, 18.5 + 0.6 + 0.1 = 19.2 mm below the
+            // box top, with the phone numbers 20 mm to the right of the name.
             garphics.DrawString("收件：" + form.ReceiverName, font7, brush, new PointF(margin + paddingLeft, cursorY));
             garphics.DrawString(form.ReceiverMobile +" "+ form.ReceiverTel, font7, brush, new PointF(margin + paddingLeft + 20, cursorY));
             cursorY += fontHeight-0.5f;
-            // The address box is 58 - 3 = 55 mm wide and starts 3.3 mm below the receiver row, at
-            // 115.5.
+            // The address box is 58 - 3 = 55 mm wide and starts 3.3 mm below the receiver row.
             tempSize = new SizeF(58f - paddingLeft, 15f);
             textBoundaryRect = new RectangleF(new PointF(margin + paddingLeft, cursorY), tempSize);
             format = System.Drawing.StringFormat.GenericDefault;
@@ -445,7 +475,7 @@
             //托寄物
             cursorY = margin + beginY + 6 + 18.5f + 10.5f + paddingTop+0.2f;
             // Spaces inside the header string set the positions of its four column captions; the
-            // goods text below starts at 122.8 + 4.5 + 0.6 = 127.9 in a 93 × 21.5 mm box.
+            // goods text starts 4.5 + 0.6 = 5.1 mm below the header in a 93 × 21.5 mm box.
             garphics.DrawString("    托寄物                        SKU                          数量                     备注", font7, brush, new PointF(margin + paddingLeft, cursorY));
             cursorY += 4.5f + paddingTop;
             tempSize = new SizeF(96f - paddingLeft, 21.5f);
@@ -455,27 +485,15 @@
             garphics.DrawString(GetWareExplain(form), font7, brush, textBoundaryRect, format);
             //绘制条码
             garphics.PageUnit = GraphicsUnit.Pixel;
-            // The page unit was switched to pixels because DrawCodebar takes a pixel Point;
-            // positions are worked out in millimetres, multiplied by 0.1 into centimetres and
-            // converted with DPIUtil.CMToPx. Anything drawn after this must not use millimetre
-            // coordinates.
             ExpressLabel label = new ExpressLabel();
             label.Text = form.ExpressCode;
-            label.Width = 6.5f;
-            label.Height = 1.7f;
-            label.Font = font7;
-            // The main barcode goes at (2 + 3 + 1) * 0.1 = 0.6 cm across and (2 + 38 + 10) * 0.1 =
-            // 5.0 cm down, sized 6.5 × 1.7 cm.
-            DrawCodebar(garphics, brush, label, new Point(DPIUtil.CMToPx((margin + paddingLeft+1) * 0.1f), DPIUtil.CMToPx((margin  + 38f + 10f) * 0.1f)));
-
-            // The same label object is reused for the stub barcode; only its size changes, and
-            // only after the first draw has finished.
             label.Width = 5.5f;
             label.Height = 1.5f;
             label.Font = font7;
 
-            // The stub barcode goes at 0.5 cm across and (2 + 85 + 6 + 7) * 0.1 = 10.0 cm down.
-            DrawCodebar(garphics, brush, label, new Point(DPIUtil.CMToPx((margin + paddingLeft + 0) * 0.1f), DPIUtil.CMToPx((margin + beginY + 6+7) * 0.1f)));
+            // The stub barcode goes at 0.5 cm across and barcodeOffset millimetres below the box
+            // top; with beginY 85 and offset 7 that is (2 + 85 + 6 + 7) * 0.1 = 10.0 cm down.
+            DrawCodebar(garphics, brush, label, new Point(DPIUtil.CMToPx((margin + paddingLeft + 0) * 0.1f), DPIUtil.CMToPx((margin + beginY + 6 + barcodeOffset) * 0.1f)));
         }
 
         /// <summary>
@@ -663,76 +681,11 @@
 
         protected override void Print(Graphics garphics, ExpressMessage form)
         {
-            // The base method leaves the page unit in pixels after its barcodes, so the unit has
-            // to be set back to millimetres before more drawing.
             base.Print(garphics, form);
-            //设置单位
-            garphics.PageUnit = GraphicsUnit.Millimeter;
             // Offsetting by 145 instead of 85 puts this stub's box from 153 to 208, 60 mm below
-            // the base stub; every other offset matches the base stub.
-            int beginY = 145;
-            //绘制付清单
-            float cursorY = margin + beginY + 6;
-            garphics.DrawRectangle(pen, margin, cursorY, width - margin * 2, 55);
-            //绘制分割线
-            cursorY += 18.5f;
-            garphics.DrawLine(pen, new PointF(margin, cursorY), new PointF((width - margin), cursorY));
-            cursorY += 10.5f;
-            garphics.DrawLine(pen, new PointF(margin, cursorY), new PointF((width - margin), cursorY));
-            cursorY += 4.5f;
-            garphics.DrawLine(pen, new PointF(margin, cursorY), new PointF((width - margin), cursorY));
-            float x = width - margin - 38f;
-            // The vertical divider ends at margin + 180 = 182, the second horizontal rule, 29 mm
-            // below the box top as in the base stub.
-            garphics.DrawLine(pen, new PointF(x, margin + beginY + 6), new PointF(x, margin + 180));
-            //寄件人
-            cursorY = margin + beginY + 6 + paddingTop;
-            garphics.DrawString("寄件：" + form.SenderName, font7, brush, new PointF(x + margin, cursorY));
-            cursorY += fontHeight;
-            garphics.DrawString(form.SenderMobile + " " + form.SenderTel, font7, brush, new PointF(x + margin, cursorY));
-            cursorY += fontHeight;
-            //绘制寄件人地址
-            SizeF tempSize = new SizeF(38f - margin, 15f);
-            RectangleF textBoundaryRect = new RectangleF(new PointF(x + margin, cursorY), tempSize);
-            StringFormat format = System.Drawing.StringFormat.GenericDefault;
-            format.Trimming = StringTrimming.EllipsisWord;
-            garphics.DrawString(form.SenderFullAddress, font7, brush, textBoundaryRect, format);
-            //收件人
-            cursorY = margin + beginY + 6 + 18.5f + paddingTop + 0.1f;
-            garphics.DrawString("收件：" + form.ReceiverName, font7, brush, new PointF(margin + paddingLeft, cursorY));
-            garphics.DrawString(form.ReceiverMobile + " " + form.ReceiverTel, font7, brush, new PointF(margin + paddingLeft + 20, cursorY));
-            cursorY += fontHeight - 0.5f;
-            tempSize = new SizeF(58f - paddingLeft, 15f);
-            textBoundaryRect = new RectangleF(new PointF(margin + paddingLeft, cursorY), tempSize);
-            format = System.Drawing.StringFormat.GenericDefault;
-            format.Trimming = StringTrimming.EllipsisWord;
-            garphics.DrawString(form.ReceiverFullAddress, font7, brush, textBoundaryRect, format);
-            //订单号
-            cursorY = margin + beginY + 6 + 18.5f + paddingTop + 0.1f;
-            garphics.DrawString("订单号：", font7, brush, new PointF(x + margin, cursorY));
-            cursorY += fontHeight;
-            garphics.DrawString(form.OrderId, font7, brush, new PointF(x + margin, cursorY));
-            //托寄物
-            cursorY = margin + beginY + 6 + 18.5f + 10.5f + paddingTop + 0.2f;
-            garphics.DrawString("    托寄物                        SKU                          数量                     备注", font7, brush, new PointF(margin + paddingLeft, cursorY));
-            cursorY += 4.5f + paddingTop;
-            tempSize = new SizeF(96f - paddingLeft, 21.5f);
-            textBoundaryRect = new RectangleF(new PointF(margin + paddingLeft, cursorY), tempSize);
-            format = System.Drawing.StringFormat.GenericDefault;
-            format.Trimming = StringTrimming.EllipsisWord;
-            garphics.DrawString(GetWareExplain(form), font7, brush, textBoundaryRect, format);
-            //绘制条码
-            garphics.PageUnit = GraphicsUnit.Pixel;
-            ExpressLabel label = new ExpressLabel();
-
-            label.Text = form.ExpressCode;
-            label.Width = 5.5f;
-            label.Height = 1.5f;
-            label.Font = font7;
-
-            // This barcode sits at (2 + 145 + 6 + 9) * 0.1 = 16.2 cm down, 9 mm below its box top
-            // where the base stub uses 7.
-            DrawCodebar(garphics, brush, label, new Point(DPIUtil.CMToPx((margin + paddingLeft + 0) * 0.1f), DPIUtil.CMToPx((margin + beginY + 6 + 9) * 0.1f)));
+            // the base stub. Its barcode sits at (2 + 145 + 6 + 9) * 0.1 = 16.2 cm down, 9 mm
+            // below its box top where the base stub uses 7.
+            DrawStub(garphics, form, 145, 9f);
         }
     }
 }
